Typed smiles in chat can come out wrong when one mnemonic is part of another, or when a mnemonic happens to occur inside a smile id. With ":)" and ":))" both registered, the result depends on registration order, and an id that is already in the message, or has just been put there, can be broken up by a later mnemonic.

Conversion should prefer the longest smile at each point, going left to right, and leave ids whole, whatever the registration order. An empty mnemonic should match nothing instead of failing. All-lowercase and all-uppercase matching stays as is.

The trouble starts with how replace works today. It walks the mnemonics table row by row and, for each row, runs two whole-string Replace calls over src, one for the lowercase form and one for the uppercase form. Each call works on the output of the previous one. So the text being searched is no longer what the user typed, but a mixture of typed text and ids that earlier rows have put in.

Two faults follow from that. The first is that a short mnemonic can eat the beginning of a longer one. The table is filled in the dictionary's enumeration order, as the comment above it says, and nothing there considers length. Take ":)" for id "s1" and ":))" for id "s2", with the first one earlier in the table. The input ":))" becomes "s1)" on the first row, and the second row then finds nothing to match. If the rows happen to be the other way round, the same input gives "s2".

The second fault is that ids are not safe from mnemonics. Suppose "hi" stands for id "wave" and "ave" stands for id "pray", in that order. The input "hi" becomes "wave" on the first row, and the second row turns that into "wpray", which is no id at all. The same thing happens if the message already contains "wave" before conversion. That is plausible in practice, since the input panel hands its text to replace and the program also deals with smiles directly by id.

Sorting the table by descending length is the smallest thing that comes to mind, and it does cure the ":)" and ":))" case. It does not cure the second one, because rows would still be applied to text that earlier rows have rewritten. In the example, "ave" is longer than "hi", so sorting happens to help with a typed "hi", yet a "wave" already in the message would still turn into "wpray". I want the cause gone, not one arrangement of it.

So I read the source text exactly once, left to right, and write the result into a separate StringBuilder. At each position I look for the longest known text that starts there. If there is one, its id goes to the output and the position moves past the matched characters; if not, a single character is copied. Output is never searched again for mnemonics, so an id that has just been written cannot be taken apart by one.

To protect ids that are already in the message, the set of known texts has to include the ids themselves, each mapped to itself. Matching "wave" then writes "wave" and skips the whole of it, so "ave" never gets a chance to start inside. With the new lines, "hi wave" gives "wave wave", where the present lines give "wpray wpray". The input ":))" gives "s2" under either registration order.

Ties need a rule. Two smiles may share a mnemonic, or one smile's mnemonic may equal another smile's id. Today the earlier row replaces every occurrence before the later row runs, so the first one wins; and a mnemonic equal to some id is converted, since ids have no standing of their own. I keep both results by entering the mnemonics first, in the same order as now, then the ids, and by ignoring a text that has already been entered. Once every text is unique, sorting by length alone is enough: two different texts of equal length cannot both match at the same position, so it does not matter that List.Sort is not stable.

Case handling stays as the summary on replace describes it. Each mnemonic contributes its lowercase and its uppercase form, and a mixed form matches neither. With "ab" for id "x", the input "ab AB Ab" still gives "x x Ab". For something like ":)" the two forms are the same string, and the second is simply ignored. Ids are entered only in their exact spelling, because a differently cased id is not an id. The case conversion moves into init, so it happens once per mnemonic and not on every message; it would matter only if the current culture changed between the two moments, which I consider unlikely here.

An empty text deserves care. Today an empty mnemonic makes string.Replace throw an ArgumentException on every message. In a scanner it would be worse: an ordinal comparison of length zero succeeds everywhere, and the position would never advance. Leaving empty texts out when the lookup is built rules out the endless loop and lets such a smile exist without a typed form, which is the only sensible meaning for it.

I did consider a tree of characters for the lookup. It would save comparisons, but a chat message is short and the present code already goes over the whole string twice per mnemonic, so a list ordered longest first, compared with string.CompareOrdinal, is no heavier in kind and much easier to read. CompareOrdinal also copes with the end of the text: when fewer characters remain than the candidate needs, the comparison is unequal, so no separate bounds check is needed. Ordinal comparison matches what string.Replace does with two strings today.

Reading left to right has one consequence I accept knowingly. If an id such as "x:" is registered and the message holds "x:)", the id is taken first and the ")" is left over, while the present code would convert the ":)" in the middle. The earlier start wins over the later one. That follows from keeping ids whole, and it is predictable, which the current outcome is not.

The handling of VIP-only smiles, which the comment right after the loop introduces, remains where it is and still runs on the converted text. The lookup holds only texts and ids, with no VIP mark, so a call such as the phone keyboard's setVIPsOnly(id, true) does not depend on whether init has already run. The signatures of replace and init do not change, so Client and the input panel go on calling them as before.

The order of calls matters as much as it does now: the lookup is built by init, so smiles must be registered first, and converting any non-empty text before init still ends in a null reference. The comment at the top of the file speaks of a mnemonic table, and since ids now belong to it as well, that sentence has to say so. The summary on replace also needs to state the longest-match rule, because a reader cannot guess it from the case example alone.

A test should pin down the ":))" input with both registration orders and expect "s2" each time, then "hi wave" giving "wave wave". Beside those I would check the existing "ab AB Ab" example, two smiles with the same mnemonic where the first registered one wins, and a message containing no smile, which must come back equal to what went in. A smile with an empty mnemonic should be in the set too, to show that conversion finishes and leaves ordinary text alone. Since addSmile insists on existing art and replace asks Env about the user, such a test probably needs some setup inside Unity.

@@ -1,11 +1,13 @@
 /*
  * Keeps the chat's smile registry keyed by id and turns typed mnemonics in message text into smile
  * ids. Smiles are registered with addSmile and marked with setVIPsOnly, then init builds the
- * mnemonic table that replace reads, so init must run after registration and before any replace.
+ * table of mnemonics and ids that replace reads, so init must run after registration and before
+ * any replace.
  * Lookups return either a sprite for the first frame or the Smile record itself, and gif smiles
  * get a fresh AnimatedSmile on each getSmile call.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using UnityEngine;
 using com.selmeren.client.content.chat.view;
@@ -19,7 +21,8 @@
 	public sealed class SmilesBundle
 	{
 		readonly Dictionary<string, Smile> smiles; 
-		string[,] mnemonics;
+		// Every text that replace recognises, longest first. Built by init.
+		List<Token> tokens;
 
 		public SmilesBundle()
 		{ 
@@ -72,18 +75,34 @@
 		}
 
 		/// <summary>
+		/// Reads the text once from left to right and takes the longest mnemonic or id that starts
+		/// at each position. Ids are copied whole, so no mnemonic is ever matched inside an id that
+		/// was taken from the text or has just been written.
 		/// Only the all-lowercase and all-uppercase forms of each mnemonic are replaced: with
 		/// mnemonic "ab" for id "x", "ab AB Ab" becomes "x x Ab".
 		/// </summary>
 		public string replace(string src)
 		{
-			int count = mnemonics.GetLength(0);
-
-			for (int i = 0; i < count; i++)
-			{
-				src = src.Replace(mnemonics[i, 0].ToLower(), mnemonics[i, 1]);
-				src = src.Replace(mnemonics[i, 0].ToUpper(), mnemonics[i, 1]);
-			}
+			StringBuilder result = new StringBuilder(src.Length);
+			int position = 0;
+
+			while (position < src.Length)
+			{
+				Token token = findToken(src, position);
+
+				if (token == null)
+				{
+					result.Append(src[position]);
+					position++;
+				}
+				else
+				{
+					result.Append(token.id);
+					position += token.text.Length;
+				}
+			}
+
+			src = result.ToString();
 			
 			// This runs after mnemonic replacement so VIP-only smiles typed as mnemonics are
 			// stripped too; users who are neither VIP nor admin lose every VIP-only id in the
@@ -117,19 +136,45 @@
 				smiles.RemoveSafe(smile.id);
 			}
 
-			// Row i holds a mnemonic in column 0 and its smile id in column 1, in the dictionary's
-			// enumeration order.
-			mnemonics = new string[mnemonicsList.Count, 2];
-
-			int index = 0;
+			// The first smile to claim a text keeps it. Mnemonics go in before ids, so a mnemonic
+			// that equals another smile's id is still replaced.
+			Dictionary<string, Token> tokensByText = new Dictionary<string, Token>();
 
 			foreach (Smile smile in mnemonicsList)
 			{
-				mnemonics [index, 0] = smile.mnemonic;
-				mnemonics [index, 1] = smile.id;
-				index++;
-			}
-		}
+				addToken(tokensByText, smile.mnemonic.ToLower(), smile.id);
+				addToken(tokensByText, smile.mnemonic.ToUpper(), smile.id);
+			}
+
+			foreach (Smile smile in smiles.Values)
+			{
+				addToken(tokensByText, smile.id, smile.id);
+			}
+
+			// Texts are unique, so the order among tokens of equal length does not matter.
+			tokens = new List<Token>(tokensByText.Values);
+			tokens.Sort((a, b) => b.text.Length.CompareTo(a.text.Length));
+		}
+
+		// An empty text would match everywhere without moving replace forward, so it is left out.
+		static void addToken(Dictionary<string, Token> tokensByText, string text, string id)
+		{
+			if (text.Length > 0 && !tokensByText.ContainsKey(text))
+				tokensByText.Add(text, new Token(text, id));
+		}
+
+		// Tokens are ordered longest first, so the first match is the longest one.
+		Token findToken(string src, int position)
+		{
+			foreach (Token token in tokens)
+			{
+				if (string.CompareOrdinal(src, position, token.text, 0, token.text.Length) == 0)
+					return token;
+			}
+
+			return null;
+		}
+
 		/** Set smile available only for vip users.<br> */
 
 		public void setVIPsOnly(string id, bool vipsonly)
@@ -159,6 +204,19 @@
 			}
 		}
 
+		/** A text recognised in messages and the smile id written in its place. */
+		sealed class Token
+		{
+			internal readonly string text;
+			internal readonly string id;
+
+			internal Token(string text, string id)
+			{
+				this.text = text;
+				this.id = id;
+			}
+		}
+
 		public sealed class AnimatedSmile : Presenter<AnimatedSmileView>
 		{
 			public readonly string file;
